A custom time scale hint says how many units of a standard scale a custom header covers, but a coarser hint cannot be derived from a finer one without unpacking and rebuilding it by hand. Let callers write a hint times a whole number, in either order, with * and get a new hint. Factors below one and overflowing results must fail, while a null hint stays null.

The hint is a quantity: a count of units attached to a TimeScaleType. The only operators it offers are == and !=, so it can be compared but not scaled. Stacked Gantt headers are where this pinches. If one custom header stands for 15 units of some type and the header above it should group four of those, the second hint is simply four times the first, yet hint * 4 does not compile today. A caller has to read EquivalentUnits, multiply it, and carry EquivalentType across separately, which leaves two chances to let the headers drift apart.

I want multiplication by an int as an operator, next to the comparison operators, because the type already treats itself as a value there. The result has to be a new hint. The properties are settable, so scaling in place would silently alter whatever header holds the original. Clone already gives an independent copy, so I start from that and replace only the units; the type comes along untouched. I deliberately do not turn 60 units of a small type into one unit of a larger one. That needs conversion rules between scale types, and callers such as the header comparison read the type and units separately, so a changed type would be a surprise.

With the new operator, a hint of 15 units times 4 gives a hint of 60 units of the same type, and the first hint still says 15. Writing 4 * hint gives the same answer, since the second overload only swaps the operands and delegates. A factor of 1 yields an equal but separate hint.

The edges need deciding. A factor of 0 or -2 would describe a scale covering nothing or running backwards, so it throws, and that check comes first so a bad factor fails even when the hint is null. A null hint with a valid factor gives null: a header may have no hint, as the null tests in the header and renderer code show, and there is then nothing to scale. Large values matter too. 1,500,000,000 units times 2 would wrap to -1,294,967,296 in unchecked arithmetic, and such a count would probably upset header ordering far from the cause, so the multiplication is checked and raises OverflowException. A hint whose units are 0 stays at 0; judging the stored units is not this operator's job.

Nothing that compiles against the type now changes meaning, because no existing operator or property is altered, and XML serialization still has nothing new to consider. The description at the top should mention scaling alongside comparison and Clone. Tests should pin down 15 times 4 in both operand orders, the unchanged source hint, the preserved type, a separate instance for factor 1, null with factor 4, exceptions for 0 and -2 including with a null hint, and the overflow case.

@@ -1,7 +1,8 @@
 /*
  * Describes a Custom time scale as a number of units of a standard TimeScaleType; the header
  * comparison operators use it to order Custom headers against standard ones. Instances compare by
- * value through == and !=, and Clone makes an independent copy. Both properties are XmlIgnore, so
+ * value through == and !=, and Clone makes an independent copy. Multiplying a hint by a whole
+ * number gives a new hint for a coarser scale of the same type. Both properties are XmlIgnore, so
  * XML serialization skips them.
  */
 using System;
@@ -83,6 +84,33 @@
             return ! ( left == right );
         }
 
+        /// <summary>
+        /// Gives the hint for a scale that covers the given hint factor times: 15 units times 4 is
+        /// 60 units of the same type. The given hint is left unchanged.
+        /// </summary>
+        public static CustomTimeScaleTypeHint operator * ( CustomTimeScaleTypeHint hint, int factor )
+        {
+            if ( factor < 1 )
+                throw new Exception( "Cannot multiply a CustomTimeScaleTypeHint by a factor less than 1." );
+            // A header without a hint has nothing to scale.
+            if ( hint == null )
+                return null;
+
+            CustomTimeScaleTypeHint newHint = hint.Clone ();
+            // Checked, so that a product too large for an int throws instead of turning negative.
+            newHint.EquivalentUnits = checked ( hint.EquivalentUnits * factor );
+
+            return newHint;
+        }
+
+        /// <summary>
+        /// Same as hint * factor, with the operands the other way round.
+        /// </summary>
+        public static CustomTimeScaleTypeHint operator * ( int factor, CustomTimeScaleTypeHint hint )
+        {
+            return hint * factor;
+        }
+
        #endregion
     }
 }
